GetPicDirs always returns the whole picture folder tree, and it asks the service about every folder to build it. An account with many nested folders therefore pays for one remote request per folder, even when the caller only wants the first level or two for a picker. Let callers say how many levels below the root they want, with no requests made for folders beyond that. Zero should give just the root entry, and a negative number should be rejected as a bad argument. Calling GetPicDirs without a limit must keep returning the full tree as it does today.

GetPicDirs starts the walk at the user name plus a slash and hands everything to DirSummary. That helper asks the service for one path, adds an entry for each folder it gets back, and then calls itself on that folder's FullPath plus a slash with one more space of indent. Nothing in the recursion looks at how deep it already is. The only thing that ends it is a folder with nothing under it, and even that folder costs a request to find out.

So the cost follows the total number of folders, not what the caller wants to show. Each request is a remote call, and they run one after another because the recursion waits for each answer. A caller who wants only the top folders can filter the returned list by FullPath, but by then every request has been made. The limit has to sit inside the walk to save anything.

I take the limit as a count of levels below the root. DirSummary receives the number of levels still to list and passes one less to each nested call. When the count reaches zero it returns its empty list before touching the service. Putting the check at the top of DirSummary rather than around the recursive call means the same test covers the first call too, so a limit of zero needs no special case in GetPicDirs. The alternative would be to count slashes in the path, but that ties depth to how the path happens to be spelled, and a plain counter is simpler to trust.

For the public side I keep the parameterless GetPicDirs and let it forward int.MaxValue to a second form that takes maxDepth. The platform tests call it with no argument and project FullPath from the result, and that has to go on compiling and giving the same list. I prefer int.MaxValue to a magic zero or minus one for "everything": zero then has its natural meaning, and the counter only ever goes down, so there is no overflow to worry about. No real folder tree comes anywhere near that many levels.

Take a user alice with top folders a and d, where a holds b and b holds c. Today the walk asks for alice/, alice/a/, alice/a/b/, alice/a/b/c/ and alice/d/, which is five requests, and the result holds the root plus alice/a, alice/a/b, alice/a/b/c and alice/d. With maxDepth 1 only alice/ is requested and the result is the root, alice/a and alice/d. With maxDepth 2 the requests are alice/, alice/a/ and alice/d/, and alice/a/b appears between alice/a and alice/d. Order, ShowText and FullPath of the entries that remain are the same as in the full listing, because the code that fills them does not change.

Zero gives an empty walk, and the root entry is still inserted at index 0, so the caller gets a one-element list. A negative value has no sensible reading, and treating it as zero would hide a mistake in the caller, so I throw ArgumentOutOfRangeException. That check comes first in the method, before the user name is read, so a wrong argument fails regardless of login state.

One consequence deserves a line in the documentation: a folder at the last listed level may have subfolders that the result does not reveal. Finding out would take exactly the request the limit is there to avoid, so I state it on the parameter instead of adding a marker to the entry. The comment on DirSummary also needs adjusting, since it promises that each entry is followed by all of its descendants, which only holds when the limit does not cut in.

A test should pin down the three-level example against a fake service that records the requested paths: the entries and the paths for limits 0, 1 and 2, and equality between the unlimited call and a limit larger than the tree. Checking the paths matters more than checking the entries, because a version that fetched everything and trimmed afterwards would pass on entries alone. A negative limit should be checked for the exception and for the absence of any request.

@@ -107,6 +107,25 @@
         /// <returns></returns>
         public static IList<Dir> GetPicDirs()
         {
+            return GetPicDirs(int.MaxValue);
+        }
+
+        /// <summary>
+        /// 获得图片目录树，只列出根目录以下指定的层数
+        /// </summary>
+        /// <param name="maxDepth">
+        /// 根目录以下要列出的层数，0 表示只返回根目录，不能为负数。
+        /// 最后一层的目录可能还有子目录，返回结果中不会体现
+        /// </param>
+        /// <returns></returns>
+        public static IList<Dir> GetPicDirs(int maxDepth)
+        {
+            // Checked first, so a wrong argument fails the same way whether or not a user is known.
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth");
+            }
+
             string userName = string.Empty;
             if (_zenleliaUserInfo != null)
             {
@@ -127,14 +146,15 @@
             // The key is the hash of a fixed prefix plus the user name, so the same user always
             // gets the same key.
             string sysKey = FormsAuthentication.HashPasswordForStoringInConfigFile("<SYS_KEY_SALT>" + userName, "MD5");
-            // The walk starts at "user/" with an empty indent prefix.
-            IList<Dir> dirs = DirSummary(service, userName, sysKey, userName + "/", "");
+            // The walk starts at "user/" with an empty indent prefix and goes down at most
+            // maxDepth levels.
+            IList<Dir> dirs = DirSummary(service, userName, sysKey, userName + "/", "", maxDepth);
             if (dirs == null)
             {
                 dirs = new List<Dir>();
             }
-            // The root entry always sits at index 0, and its FullPath is the bare user name with
-            // no trailing slash.
+            // The root entry always sits at index 0, even when maxDepth is 0 and it is the only
+            // entry. Its FullPath is the bare user name with no trailing slash.
             dirs.Insert(0, new Dir { FileName = "根目录", FullPath = userName, ShowText = "根目录" });
             return dirs;
         }
@@ -225,13 +245,23 @@
 
 
         /// <summary>
-        /// Lists the tree depth first with one service call per directory, so each entry is
-        /// followed by all of its descendants. The indent grows one space per level, e.g. folder
-        /// "a" holding "b" yields ShowText "└a" then " └b" and FullPath "user/a" then "user/a/b".
-        /// </summary>
-        private static IList<Dir> DirSummary(Service service, string user, string syskey, string path, string pre)
+        /// Lists the tree depth first with one service call per directory looked into, so each
+        /// entry is followed by those of its descendants that lie within the wanted levels. The
+        /// indent grows one space per level, e.g. folder "a" holding "b" yields ShowText "└a" then
+        /// " └b" and FullPath "user/a" then "user/a/b".
+        /// </summary>
+        /// <param name="levels">
+        /// How many levels below path are still to be listed. At 0 the list is empty.
+        /// </param>
+        private static IList<Dir> DirSummary(Service service, string user, string syskey, string path, string pre, int levels)
         {
             IList<Dir> list = new List<Dir>();
+            // Stop before the service call, so directories past the limit cost no request.
+            if (levels <= 0)
+            {
+                return list;
+            }
+
             FileQuery dirList = service.DirSummary(user, syskey, path);
             if (dirList != null)
             {
@@ -244,7 +274,7 @@
                     d.ShowText = pre + "└" + file.FileName;
                     string newSpace = " " + pre;
                     list.Add(d);
-                    IList<Dir> tempDirs = DirSummary(service, user, syskey, d.FullPath + "/", newSpace);
+                    IList<Dir> tempDirs = DirSummary(service, user, syskey, d.FullPath + "/", newSpace, levels - 1);
                     if (tempDirs != null)
                     {
                         for (int i = 0; i < tempDirs.Count; i++)
